Loading a pattern folder only picks up the .pat files directly inside it, so libraries sorted into subfolders are silently ignored. Let callers optionally load the subfolders too, keeping same-named files from different subfolders apart. Existing calls must return what they return today.

LoadFromDir lists its files with dir.GetFiles(), which only looks at the folder itself. With a folder holding acad.pat and metal/steel.pat, the result has one key, acad.pat, and nothing says that steel.pat was passed over. Anyone who groups patterns by subject has to call the method once per folder and merge the dictionaries themselves.

Recursion can't simply become the default: HatchLoader calls LoadFromDir with just the path, and it would suddenly receive more files. An optional parameter, includeSubDirs, defaulting to false, keeps that call compiling and choosing TopDirectoryOnly, which is what the parameterless GetFiles does. A separate method would repeat the extension test and the error recording for no gain. The framework's SearchOption covers the walk, so I don't need a recursive loop of my own.

The key is the part that needs care. Entries are added under item.Name, so metal/steel.pat and old/steel.pat would collide: the second Add would throw, and the catch would turn a perfectly good file into an error record. Instead I key by the path below the scanned folder. In a recursive scan those two become metal/steel.pat and old/steel.pat, with the platform's own separator, while acad.pat stays acad.pat. For a top-level file, cutting dir.FullName off the front and trimming the separator leaves exactly the bare name, so one expression serves both modes. The trim also copes with a path passed with or without a trailing slash. The comment about bare file names has to change with it.

The listing sits outside the try, as it does now, so a subfolder that can't be read fails the whole recursive call; I leave that alone, since only callers who ask for subfolders can meet it. Tests should pin the default call ignoring metal/steel.pat, the recursive call returning both steel.pat files under distinct keys with no error records, and a top-level file having the same key in both modes.

@@ -31,24 +31,30 @@
         /// 文件夹pat加载
         /// </summary>
         /// <param name="path">pat文件夹</param>
-        /// <returns></returns>
-        public Dictionary<string, List<HatchPatternData>> LoadFromDir(string path) {
-            // Keyed by the bare file name, without the directory. Files that yield no patterns are
-            // left out.
+        /// <param name="includeSubDirs">为true时同时加载所有子文件夹中的pat文件</param>
+        /// <returns></returns>
+        public Dictionary<string, List<HatchPatternData>> LoadFromDir(string path, bool includeSubDirs = false) {
+            // Keyed by the file's path below the scanned folder, which is the bare file name for a
+            // file directly in it, e.g. "acad.pat". Files that yield no patterns are left out.
             Dictionary<string, List<HatchPatternData>> files = new Dictionary<string, List<HatchPatternData>>();
             DirectoryInfo dir = new DirectoryInfo(path);
             if (!dir.Exists) {
                 Console.WriteLine("pat file dir not exist");
                 return files;
             }
-            foreach (var item in dir.GetFiles()) {
+            SearchOption scope = includeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var item in dir.GetFiles("*", scope)) {
                 // ToUpper makes the extension test case-insensitive, so .pat, .Pat and .PAT all
                 // pass.
                 if (item.Extension.ToUpper() == ".PAT") {
                     try {
                         var result = LoadFromFile(item.FullName);
                         if (result.Count>0) {
-                            files.Add(item.Name, result);
+                            // The bare name could occur in several subfolders, so the part of the
+                            // path below dir is used. The trim drops the separator left in front.
+                            string key = item.FullName.Substring(dir.FullName.Length)
+                                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            files.Add(key, result);
                         }
                     } catch (Exception ex) {
                         // Any exception is recorded as path, message and stack trace, and the loop
